The file history command can only tell the history view which native window it belongs to when it is given a WPF parent control that sits in a Win32 window. Code that opens a file's history without such a control, or with one that is not hosted in a window, always ends up handing over a zero handle, even if it knows the right window. Let a caller supply that window's native handle when creating the handler, to be used whenever the parent control yields none. Existing callers must see no difference.

PerformExecute builds its input through CreateInput, then works out a parentHandle that starts as IntPtr.Zero. That value is only replaced when ParentControl is not null and PresentationSource.FromDependencyObject returns something that is an HwndSource. In every other case ShowHistory receives zero. The only way to influence the handle from outside is therefore to pass a DependencyObject that already lives in a Win32-backed WPF tree.

That is a poor fit for part of the program. The constructor taking a package, a wrapper and a bool passes null as the parent, and the source control provider creates its handler exactly that way. Code of that sort probably lives in a host whose windows are not WPF, so it may well know a window handle while having no element to offer. Today it has nowhere to put that knowledge, and the history view is told there is no parent window at all.

The smallest option that closes the gap is a constructor that accepts an IntPtr next to the parent. I keep both, because they answer different questions: the control says where the command came from, and the handle says what to use if the control leads nowhere. A caller with no element passes null and a handle; one whose element may be detached passes both. The current four-argument constructor delegates with IntPtr.Zero, so the shorter overloads also arrive at zero and the base call with HistoryCommands.ShowHistoryView stays in a single place.

I considered falling back to the sender that PerformExecute receives, or to whatever window happens to be active. Either would need no new argument, but both are guesses, and both would change the handle that existing callers send without their asking. I have not checked what the history package does with a non-zero parent, though it probably uses it for ownership or focus, so an explicit opt-in is the safer choice. I also leave showEmbeddedProgress alone: the constructor accepts it but does not forward it to the base handler, and that is a separate question. The new constructor takes it only to match its neighbours.

The control has to win when it gives a usable handle, since it reflects where the element sits when the command runs, while the supplied handle is fixed when the handler is built. The lookup moves into a private method, ResolveParentHandle, which returns early on success and otherwise returns ownerHandle. I also treat a source whose Handle is IntPtr.Zero as having yielded nothing; without that check, a parent whose window is gone could hide a perfectly good supplied handle. With no supplied handle, that case still ends in zero, as it does now.

Take a handler built with a null parent and a host window whose handle is 0x1234. Under the present lines there is no way to state that number, so ShowHistory gets IntPtr.Zero. Under the new lines ParentControl is presumably null, since the base handler is given a null parent, the lookup is skipped, and ShowHistory gets 0x1234. Now take a parent hosted in a window with handle 0x5678 and the same supplied 0x1234: the result is 0x5678. The four-argument form with that parent gives 0x5678 both before and after.

Compatibility looks straightforward. The new overload has five parameters, so no existing call can bind to it or become ambiguous, including the internal one that passes a bare null. The folder and symlink handlers derive from this class and override CreateInput; that call still happens first and with the same wrapper. The supplied handle is not validated, so a caller that keeps a handler for a long time has to make sure the window still exists when the command runs. The header comment, which names the parent control as the only source of the handle, needs to mention the fallback.

A test should use a fake IHistoryViewPackage that records the handle given to ShowHistory. It should pin down four cases: null parent with a supplied handle, an unhosted parent with a supplied handle, a hosted parent where the control's own handle takes precedence, and the older constructors with no hosted parent still sending IntPtr.Zero. The hosted case needs a real HwndSource on an STA thread; the others need no window at all.

@@ -1,8 +1,9 @@
 /*
  * Opens the history view for one file from outside the view. PerformExecute builds a file-type
  * ChangeSetsFromFile input through the overridable CreateInput. It passes that input to the
- * history view package, together with the native window handle of the parent control when one can
- * be found. The command is enabled only when a file wrapper with a context id was supplied.
+ * history view package, together with the native window handle of the parent control, or the owner
+ * handle given by the caller when the parent control yields none. The command is enabled only when
+ * a file wrapper with a context id was supplied.
  */
 namespace com.ibm.team.scm.ui.historyview.handlers {
 	using System;
@@ -17,6 +18,7 @@
 public class FileHistoryHandler : CommandHandler {
 		private readonly IHistoryViewPackage historyViewPackage;
 		private readonly FileItemWrapper fileWrapper;
+		private readonly IntPtr ownerHandle;
 
 		public FileHistoryHandler(IHistoryViewPackage historyViewPackage, FileItemWrapper fileWrapper) : this(historyViewPackage, fileWrapper, false) {
 		}
@@ -27,7 +29,16 @@
 		public FileHistoryHandler(IHistoryViewPackage historyViewPackage, FileItemWrapper fileWrapper, bool showEmbeddedProgress) : this(null, historyViewPackage, fileWrapper, showEmbeddedProgress) {
 		}
 		
-		public FileHistoryHandler(DependencyObject parent, IHistoryViewPackage historyViewPackage, FileItemWrapper fileWrapper, bool showEmbeddedProgress) : base(parent, HistoryCommands.ShowHistoryView) {
+		public FileHistoryHandler(DependencyObject parent, IHistoryViewPackage historyViewPackage, FileItemWrapper fileWrapper, bool showEmbeddedProgress) : this(parent, IntPtr.Zero, historyViewPackage, fileWrapper, showEmbeddedProgress) {
+		}
+		
+		/// <summary>
+		/// For callers that know the native window the history belongs to. The owner handle is used
+		/// only when the parent is null or does not lead to a window handle of its own. It must
+		/// still be valid when the command runs.
+		/// </summary>
+		public FileHistoryHandler(DependencyObject parent, IntPtr ownerHandle, IHistoryViewPackage historyViewPackage, FileItemWrapper fileWrapper, bool showEmbeddedProgress) : base(parent, HistoryCommands.ShowHistoryView) {
+			this.ownerHandle = ownerHandle;
 			this.historyViewPackage = historyViewPackage;
 			this.fileWrapper = fileWrapper;
 		}
@@ -42,16 +53,23 @@
 
 		protected override void PerformExecute(Object sender, ExecutedRoutedEventArgs args) {
 			ChangeSetsFromFile input = CreateInput(fileWrapper);
-			IntPtr parentHandle = IntPtr.Zero;
-			// The handle is resolved only when the parent sits in a Win32 HwndSource; otherwise
-			// ShowHistory receives IntPtr.Zero.
+			historyViewPackage.ShowHistory(input, ResolveParentHandle());
+		}
+		
+		/// <summary>
+		/// The parent control's own window wins, because it is looked up when the command runs.
+		/// </summary>
+		private IntPtr ResolveParentHandle() {
+			// The control yields a handle only when it sits in a Win32 HwndSource; otherwise the
+			// caller's owner handle is used, which is IntPtr.Zero when none was supplied.
 			if (ParentControl != null) {
 				HwndSource hwndSource = PresentationSource.FromDependencyObject(ParentControl) as HwndSource;
-				if (hwndSource != null) {
-					parentHandle = hwndSource.Handle;
+				if ((hwndSource != null) && (hwndSource.Handle != IntPtr.Zero)) {
+					return hwndSource.Handle;
 				}
 			}
-			historyViewPackage.ShowHistory(input, parentHandle);
+			
+			return ownerHandle;
 		}
 		
 		protected override Boolean EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args) {
